The family search promises to find every family whose description contains the typed text, but some characters are not taken as text. Searching for "50%" also returns "Linha 500", and an underscore matches any character, so typing just "_" returns practically every family. A backslash is probably swallowed by the database in the same way. Listar should treat whatever is typed as plain text, with percent, underscore and backslash meaning only themselves. Anyone using % or _ as a deliberate wildcard loses that. Filters made of ordinary letters and digits must return the same families as today.

Listar hands the filter to the database inside a like pattern: the query builds concat('%', @filtro, '%') and compares descricao with it. The two outer percent signs are meant as wildcards, and they give the "contains" behaviour that the summary comment promises. The trouble is that the filter lands in the same pattern, so any percent sign or underscore typed by the user is read as a wildcard too. Passing the value as a parameter only keeps it apart from the SQL text; it does nothing about the meaning of characters within a pattern.

Take the filter "50%". Under the present lines the pattern becomes "%50%%", which says no more than "contains 50". A family called "Linha 500" therefore comes back alongside "Desconto 50%", although only the second contains what was typed. With the filter "_" the pattern is "%_%", which fits any description with at least one character, so the user sees nearly the whole table where they asked for the few names with an underscore.

The comment on Listar says it matches any family whose descricao contains filtro, with "peza" finding "limpeza" as its example. That is the contract I want to honour, so I treat the wildcard reading as a defect and not as a hidden feature. Somebody may have learned to type "lim%za" as a shortcut, and that stops working: it will look for those exact characters. That is a visible difference and worth saying openly, but the method never offered pattern syntax, and a search that sometimes means something else is worse.

The fix is to mark each special character in the filter so that like reads it literally, and to tell the query which mark is in use through an escape clause. I choose the exclamation mark. With it, "50%" becomes "50!%" and the full pattern is "%50!%%": anything, then the literal text 50%, then anything. "Desconto 50%" still matches and "Linha 500" no longer does. The filter "_" becomes "!_", and only descriptions that really hold an underscore are returned.

The mark itself has to be marked as well. If it were not, a filter such as "Oferta!" would produce "%Oferta!%", where the exclamation mark turns the closing percent sign into a literal one, and the search would look for descriptions ending in "Oferta%". Doubling it gives "%Oferta!!%", which means the text "Oferta!" anywhere in the description. I go through the filter one character at a time, so a mark I have just written is never examined again. A chain of Replace calls would also work, but only if the exclamation mark were handled first, and that ordering is easy to break later.

I considered relying on the backslash, which is the default escape in MySQL, probably the database here. I prefer an explicit clause with another character. A backslash also has a meaning inside string literals on some servers, and that depends on server settings, so the clause would be awkward to write safely. Naming a different escape character has a useful side effect: a backslash in the filter stops being special. Where it is the default escape, "a\b" is today read as "ab", and afterwards it looks for the backslash itself.

Another way would be to drop like and use a position function such as locate or instr. That removes the pattern question entirely, but those functions differ between databases, and they may compare case and accents differently from like. Keeping like with the same concat means ordinary filters go through the same comparison as now. "peza" contains none of the three marked characters, so its pattern is still "%peza%" and it still finds "limpeza".

Null needs a decision, because walking through a null string would throw where the present code simply passes it as the parameter. I hand it back untouched, so the query receives the same null as today and whatever the database makes of it does not change. I do not want this work to alter what an absent filter means.

The escape character appears in the SQL and in the method that prepares the filter, and the two must agree, so both take it from a single constant. The preparation is a private static method, since Listar is static and nobody outside needs it. The buffering, timeout and command type arguments are left alone, and the result is still a sequence of Familia. The comments that describe the search should also say that the filter is literal text.

A test against a real database should hold families named "Linha 500", "Desconto 50%", "kit_a" and "kitxa". Searching "50%" should give only the second, and "kit_a" should give only the one with the underscore. I would add a name with an exclamation mark and one with a backslash, each found by its own text, and keep a plain case like "peza" to pin the ordinary behaviour. It still has to be checked whether any screen adds percent signs to the text before calling Listar, because those would now be searched for literally.

@@ -1,6 +1,7 @@
 /*
  * Represents a product family, with a Dapper search over familia_produto and an NHibernate delete
- * guarded by a usage check. Listar is static and needs no instance. ExcluirRegistro runs on an
+ * guarded by a usage check. Listar is static and needs no instance; it takes its filter as literal
+ * text, so like wildcards typed by the user have no special meaning. ExcluirRegistro runs on an
  * entity the session already knows, counting Produto rows linked through Produto.Familia before
  * removing it. Selecionado is a plain flag for selection lists and is not read by this class.
  */
@@ -10,6 +11,7 @@
 using NHibernate.Criterion;
 using System.Collections;
 using System.Data;
+using System.Text;
 
 namespace Gestor.Modelos.Estoque
 {
@@ -34,6 +36,8 @@
 
         /// <summary>
         /// Matches any family whose descricao contains filtro; for example, "peza" finds "limpeza".
+        /// The filter is literal text: "50%" finds "Desconto 50%" but not "Linha 500", and an
+        /// underscore finds only an underscore.
         /// Null timeout and command type leave Dapper's defaults in place.
         /// </summary>
         public static IEnumerable Listar(string filtro = "")
@@ -43,15 +47,55 @@
 
             return Dapper.SqlMapper.Query<Familia>(
                     Conexao.ObterAbertaFiltrada(),
-                    @"Select * from familia_produto where descricao like concat('%', @filtro, '%');",
+                    // Only the two outer percent signs act as wildcards; those inside the filter
+                    // are escaped with the character named in the escape clause.
+                    @"Select * from familia_produto
+                      where descricao like concat('%', @filtro, '%') escape '" + EscapeCuringa + "';",
                     new
                     {
-                        filtro = filtro
+                        filtro = EscaparCuringas(filtro)
                     },
                     null,
                     buffered: true,
                     commandTimeout: timeout,
                     commandType: commandType);
+        }
+
+        /// <summary>
+        /// Character that makes the next one literal in the like pattern of Listar. The query and
+        /// EscaparCuringas must use the same one.
+        /// </summary>
+        private const char EscapeCuringa = '!';
+
+        /// <summary>
+        /// Prepares filtro for a like pattern so that it matches only itself; for example, "50%"
+        /// becomes "50!%". A null filter is returned as it is.
+        /// </summary>
+        private static string EscaparCuringas(string filtro)
+        {
+            if (filtro == null)
+            {
+                return null;
+            }
+
+            var literal = new StringBuilder(filtro.Length);
+
+            foreach (char caractere in filtro)
+            {
+                switch (caractere)
+                {
+                    // The escape character is special too, so it has to be doubled.
+                    case '%':
+                    case '_':
+                    case EscapeCuringa:
+                        literal.Append(EscapeCuringa);
+                        break;
+                }
+
+                literal.Append(caractere);
+            }
+
+            return literal.ToString();
         }
 
         /// <summary>
